The intermission stage counter always looks the same, whether the player is early in the tower or on its last stage. Nothing warns that the run is at its end. When the counter reaches the dungeon's maximum (for example "5/5"), it should be drawn in a distinct colour. Designers should be able to choose that colour and switch the highlight off in the inspector.

Every frame, Update works out the stage position and writes "count + 1" and "max_stage" into labelStage. It gets count by walking the chain from dungeon_data.StartStageId through the second field of NextStageParam until it meets the current StageId. So the label already carries everything needed to tell that the player is on the last stage. It just shows it in the same plain style as any other stage. The colour the label gets from its prefab never changes.

I want to compare the computed position with max_stage right after the text is written and pick the label colour from that. To restore the normal look, I read the label's own colour once in Start, right after labelStage is found, and keep it in a private field. This leaves the prefab styling in charge of the normal case, and I don't hard-code a second "normal" colour that could drift from the design. The highlight colour and an on/off switch become public fields so they can be tuned in the inspector. That fits how this MonoBehaviour is set up through the scene anyway. I considered testing whether the current stage's NextStageParam is empty. But that would mean another GetStageData lookup every frame, and it could disagree with the "/max" the player actually reads. Comparing against max_stage keeps the colour consistent with the visible numbers.

There are a few edge cases. If max_stage is 0 (missing dungeon data), "count + 1 >= max_stage" would always be true and the label would glow for no reason, so I require max_stage > 0. If the chain never reaches nowStage, count ends at the chain length and can exceed max_stage. Using ">=" rather than "==" still treats that as the end, which is the safer reading. When the switch is off, the label is set to the stored default colour every frame. That matches what it shows today.

Take the example from the existing comment: start 10, then 11, then current 12, which gives count 2. With max_stage 3, the text is "3/3" today in the prefab colour. Afterwards the text is the same "3/3", now tinted with the final-stage colour. With max_stage 5, the text is "3/5" both before and after, and the colour stays the stored default.

Nothing else in the file has to change. The text format of labelStage stays identical, and so do the overkill score, RecoveryHitpoint and UpdateStatus. UpdateStatus calls from the item box manager are untouched. A test should place the label on the last stage and on an earlier one and check the colour each time. It should also check that max_stage 0 does not highlight, and that turning the switch off keeps the prefab colour.

@@ -14,6 +14,12 @@
 	private GameObject support_medals;
 	private UILabel labelScore;
 	private UILabel labelStage;
+	private Color labelStageDefaultColor;
+
+	// When enabled, the stage label switches to finalStageColor while the current stage is
+	// the last stage of the dungeon.
+	public bool highlightFinalStage = true;
+	public Color finalStageColor = new Color (1.0f, 0.35f, 0.35f);
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +27,8 @@
 		support_medals = Util.UIFindName ("Container(FangMedal_Assist_IM)");
 		labelScore = Util.UIFindName ("Label(OverKillScore)").GetComponent<UILabel> ();
 		labelStage = Util.UIFindName ("Label(TowerNowStage)").GetComponent<UILabel> ();
+		// Remember the prefab colour so the label can return to it after highlighting.
+		labelStageDefaultColor = labelStage.color;
 
 		this.party_medals.GetComponent<PVPFangMedalManager> ().ResetFang ();
 		this.support_medals.GetComponent<PVPFangMedalManager> ().ResetFang ();
@@ -59,6 +67,14 @@
 			count += 1;
 		}
 		this.labelStage.text = "" + (count + 1) + "/" + (max_stage);
+		// Tint the stage label once the position reaches the dungeon's last stage, so the player
+		// can tell the run is at its end. A missing max_stage (0) never counts as final.
+		bool is_final_stage = max_stage > 0 && (count + 1) >= max_stage;
+		if (highlightFinalStage && is_final_stage) {
+			this.labelStage.color = finalStageColor;
+		} else {
+			this.labelStage.color = labelStageDefaultColor;
+		}
 	}
 
 	public void OnButtonNext()
